Nothing outside the tutorial can find out when the tutorial step changes. Other systems have to poll the current status or be told by hand. The gap is worst when the game save is cleared: the step silently drops back to the beginning, and anything that already showed or hid tutorial hints keeps its stale view.

I want the tutorial to announce every real change of its step, with both the old step and the new one. That includes the step read at start-up and the reset caused by clearing the save. Assigning the same step again should not count as a change. Existing code that reads or sets the status must keep working unchanged.

Right now the status lives in `_status` and changes in three ways. The `CurrentStatus` setter assigns the field and then calls `Save.SaveTutorialStatus`. `Initialize` loads the field from `Save.GetTutorialStatus ()`. The listener registered on `Save.OnClearEventHandler` sets the field to `Status.None` directly. None of these paths tells anyone else.

In the program, callers poke at the status from several places. The fishing fight state sets `EndLuringFish` and `EndFightFish`. The GUI sets `EndWelcome` and switches on the status. Pawn controllers compare the status against enum values. Each of them reads the value at the moment it happens to look. The clear path is the one that really hurts. It deliberately skips the save, because the save is being wiped anyway, but it also skips everyone who cares, so a cleared game can restart the tutorial without the GUI learning of it.

I want one notification point inside the class. The class already reaches the save's clear event through `AddListener`, so the save probably exposes a `UnityEvent`. Following that, I'll use `UnityEngine.Events` here too. I'll add a small nested, serializable `StatusChangedEvent` deriving from `UnityEvent<Status, Status>`, and expose it through a read-only `StatusChanged` property. A concrete subclass avoids relying on the generic `UnityEvent` being directly instantiable, and it lets inspectors serialize it if anyone ever wants to. Passing both the previous and the new status lets a listener react to a specific transition. For example, it can tell going back to `None` after a clear apart from reaching `EndFightFish`.

There are other ways to do this. A plain C# event would work. So would having the GUI compare the status against a remembered copy every frame, the way `CheckState` is already polled from the game data. Polling spreads the same "did it change?" logic across every consumer, and it still can't tell a clear from a normal step. A plain C# event would work, but it would break from how this class already talks to the save. It would also offer nothing that `AddListener` and `RemoveListener` on a `UnityEvent` don't.

The rule for "change" is a value comparison between the status before and after. I'll put that in one private helper, `NotifyIfChanged (Status previous)`, which invokes the event only when `previous != _status`. The setter keeps its current contract and still writes to the save on every assignment, as its comment says. It now records the previous value first and notifies after the save call. That ordering matters: a listener that reads the save inside its callback sees the new step, not the old one. The clear listener becomes a small block that remembers the old value, assigns `Status.None` without saving (as before), and notifies. `Initialize` does the same around the load from the save. On a fresh object that is a change from `None` to whatever was stored, or nothing at all if the save holds 0.

Some edge cases follow from the enum itself. `Start` and `StartWelcome` are aliases of `None`, all with value 0. Assigning `StartWelcome` while the status is `None` is therefore not a change and raises nothing, and listeners always receive the value 0. Whatever name they print, they must not expect to tell the three apart. Assigning the same step twice, for instance `EndLuringFish` while already at `EndLuringFish`, still writes to the save but stays silent. If `Initialize` runs twice, the clear listener is registered twice. The second reset then finds the status already at `None` and raises nothing, so listeners still hear about a clear only once.

In `CheckState`, the move from `EndUnpressed` to `StartLuring` goes through the setter. Listeners are therefore told before `ShowNextTutorial` is called on the GUI. That seems right, because anything the GUI queries from a listener will already see `StartLuring`. I'll keep the `ShowNextTutorial` call exactly where it is, so the GUI's current behaviour does not depend on it subscribing.

Two concrete cases show the difference. Suppose the stored step is `EndFightFish` and the save is cleared. Today `_status` silently becomes `None`, and nothing outside the class learns of it until it next reads `CurrentStatus`. With the new lines, `_status` becomes `None`, the save is still not written, and `StatusChanged` fires with `(EndFightFish, None)`. Now suppose the game runs with the status at `EndUnpressed`, the lure at x = 3 and in water. Today the setter assigns `StartLuring`, saves it, and the GUI shows the next tutorial. With the new lines the same happens, plus one `(EndUnpressed, StartLuring)` notification between the save and the GUI call. A second `CheckState` after that does nothing, because the status is no longer `EndUnpressed`.

No caller needs to change. `CurrentStatus` keeps its name, type and save behaviour. `Initialize` keeps its signature and loading behaviour. The enums are untouched, so the integer stored in `GameData.TutorialStatus` means what it did before. The file's header comment describes the class's duties, so I'll extend it to mention the new notification and when it fires. I'll also extend the clear-listener comment, so it no longer reads as if clearing goes entirely unnoticed.

A test should pin down several things. Setting a new status raises exactly one notification, carrying the old and new values, after the save holds the new value. Setting the same status again saves but raises nothing. Clearing the save from a non-zero step raises `(previous, None)` without writing the save. Clearing from `None` raises nothing. A test for the luring transition should also check that the notification precedes the GUI request, though that may need a fake GUI that records call order.

@@ -2,9 +2,11 @@
  * Keeps the player's tutorial step and stores every step change in the game save. Initialize has
  * to run first: it reads the saved step and resets the field when the save is cleared. CheckState
  * advances from EndUnpressed to StartLuring once the game runs and the lure is in water left of x
- * = 4, then asks the GUI for the next tutorial.
+ * = 4, then asks the GUI for the next tutorial. StatusChanged tells listeners about every real
+ * change of the step, including the load in Initialize and the reset on a cleared save.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UltimateFishmaster
 {
@@ -36,18 +38,36 @@
             LuringFish,
             FightFish
         }
+        /// <summary>
+        /// Raised with the previous and the new status whenever the tutorial step really changes.
+        /// </summary>
+        [System.Serializable]
+        public class StatusChangedEvent : UnityEvent<Status, Status>
+        {
+        }
+
+        private readonly StatusChangedEvent _statusChanged = new StatusChangedEvent ();
         private LureBehaviourBase _activeLure;
         private GameSave _gameSave;
         private Status _status;
         #region Properties
+        public StatusChangedEvent StatusChanged {
+            get {
+                return _statusChanged;
+            }
+        }
+
         public Status CurrentStatus {
             get {
                 return _status;
             }
-            // Every assignment writes to the save, even when the value is unchanged.
+            // Every assignment writes to the save, even when the value is unchanged;
+            // listeners only hear about real changes, after the save holds the new value.
             set {
+                Status previous = _status;
                 _status = value;
                 Save.SaveTutorialStatus (_status);
+                NotifyIfChanged (previous);
             }
         }
 
@@ -73,9 +93,16 @@
 
         public void Initialize ()
         {
-            // Assigns the field directly, so clearing does not write the status back to the save.
-            Save.OnClearEventHandler.AddListener (() => _status = Status.None);
+            // Assigns the field directly, so clearing does not write the status back to the save,
+            // but listeners still learn that the tutorial starts over.
+            Save.OnClearEventHandler.AddListener (() => {
+                Status previous = _status;
+                _status = Status.None;
+                NotifyIfChanged (previous);
+            });
+            Status before = _status;
             _status = Save.GetTutorialStatus ();
+            NotifyIfChanged (before);
         }
 
         public void CheckState ()
@@ -88,5 +115,12 @@
                 Main.Instance.Data.GameGui.ShowNextTutorial ();
             }
         }
+
+        private void NotifyIfChanged (Status previous)
+        {
+            if (previous != _status) {
+                _statusChanged.Invoke (previous, _status);
+            }
+        }
     }
 }
